Cancelling an SXF export, or having it fail partway, can leave the chosen file in a broken state. The export seems to write straight to the target path, so an existing drawing is probably overwritten while it runs. If the user presses 中止 or the writer throws, the caller gets false or an exception, but the old file is already gone and a partial P21/SFC sits in its place.

An export that does not finish should leave the disk as it was: the previous file if there was one, and nothing otherwise. A failed save should not destroy the drawing that was there.

The dialog starts the work from OnShown. For an export it awaits SxfProjectExporter.WriteAsync(fileName,exportProject,cancellation.Token) and then sets result to exportProject. Write returns result!=null, so false means the export stopped through cancellation, because a captured exception is rethrown instead. Nothing in the dialog touches the file system. Whatever WriteAsync leaves behind when it stops early stays on disk. The writer most likely opens the target path and streams into it, so a cancelled or failed export leaves a partial file. If the path held an earlier drawing, that drawing is probably lost as soon as the writer opened it.

Take an example where drawing.sfc already exists and the user cancels while the writer is halfway through. Today Write returns false and drawing.sfc is a truncated SFC, so the earlier content is gone. After the fix Write still returns false, and drawing.sfc holds exactly the bytes it held before the export started. In a second example no file exists and WriteAsync throws partway. Today the exception reaches the caller and a half-written file stays behind. After the fix the same exception reaches the caller and no file is left at that path.

One obvious approach is to let the writer produce a temporary file and rename it over the target on success. I do not want that here. The writer only receives a path. It probably picks P21 or SFC from the extension and may record the file name inside the output, as P21 headers usually do. A temporary name could therefore end up inside the saved drawing. The other approach keeps fileName as the path the writer sees. Before the write starts, any existing file is moved aside to a backup name in the same directory, so the move is a cheap rename. On success the backup is deleted. On cancellation or failure the partial file is deleted and the backup is moved back. The writer never sees a different name.

The backup name is fileName plus a random segment from Path.GetRandomFileName and a .bak suffix, so it cannot collide with an ordinary sibling file. If the name somehow exists anyway, File.Move throws before anything is written. That exception goes through the existing catch into error and is rethrown by Write, with the original file untouched.

That case shows the guard the cleanup needs. If moving aside fails, the original file is still at fileName. A cleanup that just deleted whatever is at fileName when result is null would destroy it. So I record that the write has actually started, right before awaiting WriteAsync, and the cleanup does nothing unless that is set. The same guard covers a cancellation that arrives before the export branch runs.

The cleanup runs from the finally block in OnShown, before finished is set and Close is called. The comment there relies on finished being set and the form closing whatever the outcome, so the cleanup must never throw. It catches IOException and UnauthorizedAccessException. The two failure cases differ. If the export finished and only the backup cannot be deleted, a stray .bak file is harmless, so I ignore it and Write still returns true. If the export did not finish and the partial file cannot be removed or the backup cannot be restored, the user needs to know. I store that exception in error, but only if error is still empty, so a real writer failure is not hidden by a later cleanup failure. In that case the backup is left on disk under its .bak name, so the old content is not lost.

This is the one change a caller can see. A cancelled export whose restore fails now makes Write throw instead of returning false. The rare outcome where the previous file could not be put back is reported instead of passing as a plain cancellation. All other outcomes of Write are unchanged, and Read is not affected because the cleanup runs only when exportProject is set. The file operations run on the UI thread inside the OnShown continuation, after WriteAsync has completed. By then the writer has presumably released its handle, so the delete and move do not race with it.

Other parts of the file need matching changes. The header comment should say that an unfinished export leaves the disk as it was. The comment in Write should say what false now guarantees. The new field that holds the backup path needs its own summary, like the cancellation field has. The field recording that the write started needs no separate comment. The helpers stay private and static where they can, because nothing outside the dialog should depend on them.

A test should export over an existing file with a token cancelled during the write, then check that Write returns false, the original bytes are back, and no .bak file remains. A second test should export to a new path with a writer that throws, and check that the exception comes out of Write unchanged and no file exists. A third should make the move-aside step fail, for example by locking the original file, and check that the original survives and the error is rethrown. A last test should check that a successful export leaves only the new file, with no backup beside it.

@@ -3,7 +3,8 @@
  * written out, starting the async work from OnShown. Read and Write build the dialog, block in
  * ShowDialog, then either rethrow a captured error or return the outcome. Until the work has
  * finished, trying to close the form only requests cancellation, and the form closes itself once
- * the task ends.
+ * the task ends. An export that does not run to the end leaves the disk as it was: a file that
+ * already stood at the path is moved aside while writing and put back if the export stops.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
     private Project? result;
     private Exception? error;
     private bool finished;
+    /// <summary>
+    /// Where the file that already stood at fileName waits while an export runs, or null when there
+    /// was none. It is deleted after a finished export and moved back otherwise.
+    /// </summary>
+    private string? backupFileName;
+    private bool exportStarted;
     private SxfImportDialog(string fileName,Project? exportProject=null){
         this.fileName=fileName;
         this.exportProject=exportProject;
@@ -58,6 +65,8 @@
             if(exportProject==null){
                 result=await SxfProjectConverter.ReadAsync(fileName,cancellation.Token);
             }else{
+                backupFileName=MoveExistingFileAside(fileName);
+                exportStarted=true;
                 await SxfProjectExporter.WriteAsync(fileName,exportProject,cancellation.Token);
                 result=exportProject;
             }
@@ -65,6 +74,7 @@
         }catch(Exception ex){
             error=ex;
         }finally{
+            if(exportStarted)FinishExport();
             finished=true;
             Close();
         }
@@ -80,8 +90,32 @@
         using var dialog=new SxfImportDialog(fileName,project);
         dialog.ShowDialog(owner);
         if(dialog.error!=null)ExceptionDispatchInfo.Capture(dialog.error).Throw();
-        // result is set only after WriteAsync completes, so true means the export ran to the end.
+        // result is set only after WriteAsync completes, so true means the export ran to the end;
+        // on false the file that stood at fileName before, if any, is back in place.
         return dialog.result!=null;
+    }
+    private static string? MoveExistingFileAside(string fileName){
+        if(!File.Exists(fileName))return null;
+        var backup=fileName+"."+Path.GetRandomFileName()+".bak";
+        File.Move(fileName,backup);
+        return backup;
+    }
+    /// <summary>
+    /// Runs from the finally block of OnShown and must not throw, so that the form still closes.
+    /// </summary>
+    private void FinishExport(){
+        try{
+            if(result!=null){
+                if(backupFileName!=null)File.Delete(backupFileName);
+                return;
+            }
+            if(File.Exists(fileName))File.Delete(fileName);
+            if(backupFileName!=null)File.Move(backupFileName,fileName);
+        }catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){
+            // A stray backup after a finished export is harmless; failing to put the old file back
+            // is reported, without hiding an earlier error from the writer.
+            if(result==null)error??=ex;
+        }
     }
     protected override void Dispose(bool disposing){
         if(disposing)cancellation.Dispose();
